The phase that creates missing tables gives no way to find out beforehand what it will do. The only way to learn which tables it considers missing is to run it, and by then the tables exist. Someone preparing an upgrade should be able to ask a phase instance for the names of the tables it would create, without creating anything. The answer must agree with what a run at that moment would do, and running the phase must behave as it does now.

Today the phase exposes System, Name and Execute. The decision about which tables to create sits inside the loop in Execute: a table whose IsSystemTable differs from System is passed over, the target environment is looked up, and then one condition asks whether the table is absent from ActualSchema and not listed in ErasableTables. When that holds, CreateTable runs at once. The question and the action are joined, so nobody can get the answer without the DDL.

I want a public method, GetMissingTableNames, that answers only the question. The real risk is that a preview drifts away from the run, and a list that disagrees with the run is worse than no list. So I move the absent-and-not-erasable condition into a private helper, NeedsCreating, and have both Execute and the new method call it. The comment about erasable tables moves with the condition, because that is where the rule now lives. The new method also applies the two other checks that Execute has, the ShouldUpgradeSchema guard and the IsSystemTable comparison; when the guard says no, it returns an empty list.

I considered having Execute first collect the full list and then create from it. That would remove the second loop, but it would also make every decision before the first table is created, whereas today each one is made just before its own creation. The two probably come out the same, yet I have no reason to alter the timing for a preview feature. A dry-run flag on the constructor is another route, but then Execute would sometimes execute nothing, and the caller would still need somewhere to read the result. A separate method is clearer and leaves the constructor alone, which matters because UpgradeFactory builds the phase with true and with false for both the install tool and the upgrade tool.

Take a system instance whose target schema lists three system tables: Alpha is absent, Beta is absent but erasable, and Gamma is present. Under the present lines Execute calls CreateTable for Alpha only, and there is no way to learn that in advance. Under the new lines GetMissingTableNames returns a list holding just Alpha, and Execute still calls CreateTable for Alpha only. A tenant instance asked about the same three tables returns an empty list, since the IsSystemTable comparison rules them all out.

The result is a snapshot: a fresh list of names in the order of SchemaInfo.Current.Tables. I return names and not TableInfo objects so that a caller cannot alter the ideal schema through the answer. I take Name to be a string, as its use in HasTable suggests. One instance covers only its own half, so a complete preview means asking both the system and the tenant instance. The lookup through ForTable is probably a plain read, but that still has to be checked, as a preview should leave no trace.

Tests should pin down that an absent table is named, that an erasable or present one is not, that tables of the other kind are ignored, and that the list is empty when ShouldUpgradeSchema is false. The most valuable one compares the list taken just before Execute with the tables Execute then creates, and confirms that asking alone creates none.

@@ -1,5 +1,6 @@
 namespace TorsaNor.ScormContentPlayer.Logic.Upgrade.Phases
 {
+    using System.Collections.Generic;
     using DataAccess.Schema;
 
     /// <summary>
@@ -19,6 +20,36 @@
 
         public string Name => "Create Missing Tables (" + (System ? "System" : "Tenant") + ")";
 
+        /// <summary>
+        /// Lists the names of the tables that <see cref="Execute"/> would create if it
+        /// ran now, in the order of the target schema.  No table is created by asking.
+        /// </summary>
+        public IList<string> GetMissingTableNames()
+        {
+            List<string> names = new List<string>();
+
+            if (!SingleSchemaUpgradeHelper.ShouldUpgradeSchema(System)) return names;
+
+            foreach (TableInfo idealTable in SchemaInfo.Current.Tables)
+            {
+                if (idealTable.IsSystemTable != System) continue;
+
+                if (NeedsCreating(idealTable, UpgradeFacilities.Instance.Target.ForTable(idealTable)))
+                {
+                    names.Add(idealTable.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool NeedsCreating(TableInfo idealTable, SchemaUpgradeEnvironment target)
+        {
+            // Tables listed as erasable are never created here, even when they are missing.
+            return !target.ActualSchema.HasTable(idealTable.Name)
+                && !UpgradeFacilities.Instance.ErasableTables.Contains(idealTable.Name);
+        }
+
         public void Execute()
         {
             // Each instance handles either the system tables or the tenant tables, so two
@@ -31,8 +62,7 @@
 
                 SchemaUpgradeEnvironment target = UpgradeFacilities.Instance.Target.ForTable(idealTable);
 
-                // Tables listed as erasable are never created here, even when they are missing.
-                if (!target.ActualSchema.HasTable(idealTable.Name) && !UpgradeFacilities.Instance.ErasableTables.Contains(idealTable.Name))
+                if (NeedsCreating(idealTable, target))
                 {
                     target.CreateDdlExecutor().CreateTable(idealTable);
 
